The expiry notice shows two web addresses, but the only thing a user can do with them is left-click, which hands the address to the shell. On a machine with no default browser, or where the user wants the address in another browser or a message, there is no way to get the text out: the links cannot be selected or copied. Right-clicking either link should offer to open it or copy its address to the clipboard. If the clipboard cannot be written, the user should be told and shown the address so they can copy it by hand.

The form is small. It holds a Krypton panel docked to fill, a heading label, a "Surpport Link" caption, two plain WinForms LinkLabel controls and an OK button. linkLabel1_LinkClicked and linkLabel2_LinkClicked each call Process.Start with a fixed address, and the OK button's handler closes the form. The two label texts are the same addresses their handlers open. There are also two kryptonLinkLabel handlers with EventArgs signatures that InitializeComponent never wires, so they do nothing at runtime. I leave them alone, because something else might refer to them.

The gap is that the address is reachable only through Process.Start. A LinkLabel has no built-in copy behaviour: its text cannot be selected, there is no context menu, and Ctrl+C does nothing. If no browser is associated with http, or the shell call fails for any other reason, a user looking at a "please visit our website" notice cannot even copy what they are asked to visit. The only option left is retyping the address from the screen. That is awkward for the forum address, which is the long one. Since the whole job of this window is to point the user at two addresses, getting those addresses out is the feature it is missing.

I want a right-click menu shared by both link labels. It has two entries, one to open the address in the browser and one to copy it. Sharing a single ContextMenuStrip is the natural fit. ContextMenuStrip.SourceControl tells me which label the menu was opened on, and that label's Text is exactly the address its click handler uses. I don't need a second copy of the address strings, and I don't need a menu per label. I add a small private helper, MenuLinkAddress, that casts SourceControl to LinkLabel and returns its Text, or null when the menu did not come from a LinkLabel.

I considered other shapes. One was to replace the two LinkLabels with KryptonLinkLabel, since the unwired kryptonLinkLabel handlers hint that someone once tried that. That would change the controls' types, their look and their event signatures, which goes well beyond adding a copy option. Another was a permanent "Copy" button under each address. That would need new layout in a hand-tuned dialog and would crowd the OK button. A third was a read-only text box the user can select from, which has the same layout cost. A context menu adds nothing visible until it is asked for, and right-click is where users already look for "copy link".

The menu is created with this.components as its container, the same way the KryptonManager is. The existing Dispose override disposes that container, so the menu is released with the form without any extra code. The Dispose summary currently says the container holds the Krypton manager. It now holds the link menu as well, so I update that sentence. The InitializeComponent summary lists what it wires, so it needs to mention the context menu on both links too.

In InitializeComponent I follow the designer's pattern throughout. The menu and its two items are constructed next to the other controls. linkMenu.SuspendLayout sits beside the panel's SuspendLayout, and linkMenu.ResumeLayout(false) comes after the panel's PerformLayout and before base.ResumeLayout. Each label gets its ContextMenuStrip assigned right after its BackColor, which is where the designer would put it alphabetically. The menu items, names, sizes, texts and handler hookups go in one block after kryptonLabel2's settings, before the form-level properties. The item texts are "&Open in browser" and "&Copy address", so each has an access key.

The Opening handler cancels the menu when MenuLinkAddress returns null or an empty string. That is mostly defensive, because only the two LinkLabels carry this menu. Still, if someone later assigns it to another control, it should stay shut rather than show entries that do nothing. The open entry calls Process.Start with the address, which behaves exactly like a left-click on that label today. It fails the same way when no browser is associated, and I don't add new error handling to the existing click path. The copy entry is the real fallback for that case.

Clipboard.SetText can throw an ExternalException, from System.Runtime.InteropServices, when another process holds the clipboard open. I catch only that type. In that case I show a standard MessageBox that names the problem and includes the address in the message text, so the user can at least see it in full and retry. The dialog is parented to this form and titled with this.Text, so it reads "Remind" like the window it came from. I write the exception type fully qualified inline rather than adding a using directive, which matches how InitializeComponent spells out System.ComponentModel and System.Drawing types. Clipboard.SetText requires an STA thread. Forms in a WinForms application run on the STA UI thread, and a context menu click handler always runs there, so that holds.

Keyboard use works as well. When a link label has focus, the menu key or Shift+F10 opens its ContextMenuStrip, and SourceControl is set in that case too. Left-click behaviour, both addresses, the label texts, the OK button, the tab order and the form's size and position all stay as they are. The new menu adds no tab stops and no visible controls.

One cosmetic risk is that the menu is a standard ContextMenuStrip inside a dark Krypton window. By default KryptonManager probably applies its palette renderer to tool strips globally, in which case the menu picks up the Office 2007 black look. If it does not, it falls back to the system look. Either way it works, and I don't want to reach into palette renderer APIs the file doesn't already use.

Here are two examples. Right-clicking the lower label, linkLabel2, does nothing today. Afterwards the menu appears, and "Copy address" puts the forum address shown on that label, the same string linkLabel2_LinkClicked passes to Process.Start, on the clipboard. Right-clicking the upper label and choosing "Open in browser" starts the site's home address, the same call linkLabel1_LinkClicked makes. With the clipboard locked by another program, "Copy address" today is simply unavailable. Afterwards it shows a warning box whose text ends with the full address.

A test, or more realistically a manual check since this is a form, should cover several things. Both labels open the menu. Each label copies its own address and not the other one, which confirms SourceControl is read at click time and not cached. The menu does not open from a non-link control. A left-click still opens the browser without the menu appearing. An automated check could create the form, set linkMenu's source through Show(linkLabel1, point), invoke the copy item, and compare Clipboard.GetText with linkLabel1.Text.

Nothing outside this class needs to change. The constructor signature, the public type and every existing member stay as they are, so any code that creates and shows this form gets the same window, now with a right-click menu on its two links.

@@ -22,6 +22,9 @@
         private LinkLabel linkLabel1;
         private LinkLabel linkLabel2;
         private KryptonLabel kryptonLabel3;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem openLinkItem;
+        private ToolStripMenuItem copyLinkItem;
 
         public Remind() {
             this.InitializeComponent();
@@ -54,8 +57,48 @@
         }
 
         /// <summary>
-        /// Disposes the container holding the Krypton manager before the base form releases its
-        /// controls.
+        /// Returns the address shown by the link label the context menu was opened on, or null
+        /// when the menu was not opened from a link label.
+        /// </summary>
+        private string MenuLinkAddress() {
+            LinkLabel label = this.linkMenu.SourceControl as LinkLabel;
+            if (label == null) {
+                return null;
+            }
+            return label.Text;
+        }
+
+        private void linkMenu_Opening(object sender, CancelEventArgs e) {
+            e.Cancel = string.IsNullOrEmpty(this.MenuLinkAddress());
+        }
+
+        private void openLinkItem_Click(object sender, EventArgs e) {
+            string address = this.MenuLinkAddress();
+            if (address != null) {
+                Process.Start(address);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard so it can be pasted into a browser by hand, for
+        /// example when no default browser is registered. If the clipboard is busy, the address
+        /// is shown in a message instead.
+        /// </summary>
+        private void copyLinkItem_Click(object sender, EventArgs e) {
+            string address = this.MenuLinkAddress();
+            if (address == null) {
+                return;
+            }
+            try {
+                Clipboard.SetText(address);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The address could not be copied to the clipboard:\r\n" + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container holding the Krypton manager and the link context menu before the
+        /// base form releases its controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -66,8 +109,9 @@
 
         /// <summary>
         /// Places every control in a panel docked to fill the form and sets a black global palette.
-        /// It wires the two LinkLabel handlers and the OK button, and loads the button background
-        /// and the icon from the form's resources.
+        /// It wires the two LinkLabel handlers and the OK button, gives both links a shared context
+        /// menu to open or copy their address, and loads the button background and the icon from
+        /// the form's resources.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -79,8 +123,12 @@
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.kryptonButton7 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openLinkItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)this.kryptonPanel).BeginInit();
             this.kryptonPanel.SuspendLayout();
+            this.linkMenu.SuspendLayout();
             base.SuspendLayout();
             this.kryptonManager.GlobalPaletteMode = ComponentFactory.Krypton.Toolkit.PaletteModeManager.Office2007Black;
             this.kryptonPanel.Controls.Add(this.kryptonLabel3);
@@ -105,6 +153,7 @@
             this.kryptonLabel3.Values.Text = "Your software has expired, for the purchase, please visit our website:";
             this.linkLabel2.AutoSize = true;
             this.linkLabel2.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabel2.ContextMenuStrip = this.linkMenu;
             this.linkLabel2.Font = new System.Drawing.Font("SimSun", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
             this.linkLabel2.LinkColor = System.Drawing.Color.Silver;
             this.linkLabel2.Location = new System.Drawing.Point(0x2c, 140);
@@ -116,6 +165,7 @@
             this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabel1.ContextMenuStrip = this.linkMenu;
             this.linkLabel1.Font = new System.Drawing.Font("SimSun", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
             this.linkLabel1.LinkColor = System.Drawing.Color.Silver;
             this.linkLabel1.Location = new System.Drawing.Point(0x66, 0x4a);
@@ -155,6 +205,18 @@
             this.kryptonLabel2.Values.ExtraText = "";
             this.kryptonLabel2.Values.Image = null;
             this.kryptonLabel2.Values.Text = "Surpport Link";
+            this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.openLinkItem, this.copyLinkItem });
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Size = new System.Drawing.Size(0x9b, 0x30);
+            this.linkMenu.Opening += new CancelEventHandler(this.linkMenu_Opening);
+            this.openLinkItem.Name = "openLinkItem";
+            this.openLinkItem.Size = new System.Drawing.Size(0x9a, 0x16);
+            this.openLinkItem.Text = "&Open in browser";
+            this.openLinkItem.Click += new EventHandler(this.openLinkItem_Click);
+            this.copyLinkItem.Name = "copyLinkItem";
+            this.copyLinkItem.Size = new System.Drawing.Size(0x9a, 0x16);
+            this.copyLinkItem.Text = "&Copy address";
+            this.copyLinkItem.Click += new EventHandler(this.copyLinkItem_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(0x26, 0x26, 0x26);
@@ -171,6 +233,7 @@
             ((System.ComponentModel.ISupportInitialize)this.kryptonPanel).EndInit();
             this.kryptonPanel.ResumeLayout(false);
             this.kryptonPanel.PerformLayout();
+            this.linkMenu.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
